In the filter enums, and in the enums that give one value a second name, a member's number depends on where it is declared. Slipping a new filter in beside its relatives silently renumbers everything after it, so any number already saved, or compiled into another assembly, comes to mean something else. Each member of these enums should keep its number wherever it stands and whatever is declared around it. Every member must keep the name and number it has today, and the comments should tell maintainers how to number a new member safely.

FilterType declares 104 members and states no number for any of them. The compiler counts from 0 in declaration order, so Field is 0, Crop is 2, VineTask is 68 and Equipment is 103. Nothing in a member's own declaration says so. The comment above Field admits the weakness: inserting a member shifts every later value and changes the meaning of any number already stored.

That warning guards against a very natural action. The list is loosely grouped, with the work order filters together and the harvest ones near each other, and someone adding a filter wants to put it beside its relatives. Suppose a new member goes in right after Crop. Today Operation moves from 3 to 4, Vehicle from 4 to 5, and so on down to Equipment, which goes from 103 to 104. Everything compiles, and a saved 3 that meant Operation now means the newcomer.

Saved data is not the only exposure. C# copies an enum member's value into the assembly that uses it, so code built against an older numbering keeps the old number until it is rebuilt. The Android side uses these names directly; the multi-choice dialog adapter, for instance, turns FilterType.Crop into FilterType.WorkOrderCrop. If the core library were renumbered and swapped in without rebuilding its users, the two halves would disagree without any error. Whether a given filter number is really persisted still has to be checked, but the existing comment takes the possibility seriously and so do I.

The cause is that position and identity are the same thing here. The remedy is to separate them by writing each number next to its name. With Crop = 2 and Operation = 3 written out, a member placed between them with its own number, say 104, leaves Operation at 3 and Equipment at 103. Reordering becomes harmless for the same reason.

I considered pinning only a few anchors, such as the first member of each group. That is shorter, but members between two anchors would still move when something is inserted among them, and the last one before an anchor could run into the anchor's own number. Requiring new members to go at the end is no better, because it is what the comment already asks in effect and it relies on everyone reading it. Stating all the values is longer but leaves no member dependent on its neighbours.

Explicit numbers bring a trap of their own, and the comments have to name it. A member declared without a number takes the previous value plus one. Put a bare name after Crop = 2 and it becomes 3, which is also Operation. C# allows two names for one value, so the compiler stays silent and the two filters compare equal. That is less destructive than shifting a hundred members, yet it is still a bug. The comment on FilterType therefore tells maintainers to take the next free number, starting at 104, and the header comment states the general rule.

The two crowded lines at the end of FilterType need care, since counting along them by eye is error-prone. The first starts with CFFClient at 69, straight after VineTask at 68, and ends with WorkOrderTypes at 99; the second runs from Seed at 100 to Equipment at 103. These agree with the ranges the old comment gives, which is a useful cross-check on my numbering. I break the first line into short rows of a few members each, so that every number can be read beside its name, and keep the order as it is.

GroupFilterSubject and GroupFilterType belong to the same work. They share names with FilterType but number them differently: Field is 0 in FilterType, 3 in GroupFilterSubject and 1 in GroupFilterType. Once the numbers are written down, that mismatch is plain at the declarations themselves. I do not align them, because changing any of those values would be the very renumbering this work is meant to prevent.

HarvestFilterType is both a filter and an enum with second names: OnlyHarvestWorkOrders is defined as Harvested and Exclude_HarvestWorkOrders as NotHarvested. Its comment already promises 1, 2 and 0 for None, but the declaration leaves those numbers to counting. Writing None = 0, Harvested = 1 and NotHarvested = 2 makes the comment and the code say the same thing, and the second names keep following their bases.

PolygonEditorMode shows the collision in miniature. Drive and Draw are counted, while Wtp is fixed at 2. Insert a mode after Draw today and it silently becomes 2, equal to Wtp; insert one between Drive and Draw and it is Draw, along with FreeHandDrawMode, that lands on 2. With Drive = 0 and Draw = 1 stated, no insertion can move either of them. An unnumbered newcomer after Draw would still land on 2, which is why the rule about choosing an unused number applies here as well as to the filters.

PolygonPointsMode, PolygonStatus, ReportUrlType and TransactionContextType have the same shape: a counted list followed by second names that refer back to it. A shift there moves two or more names at once, as with FieldReport, which also carries FieldScouting, ReportPdf and StorageHistoryReport. TransactionContextType has the further oddity that None is 3 and the default is Bin, so I write Bin = 0 and None = 3 and leave that behaviour exactly as it is.

I stop at the filter enums and the ones with second names. Those are where a number either stands for a saved choice, probably, or is shared by several names, so a shift costs most. Giving numbers to every small state enum as well would enlarge the work without a comparable reason. The header comment names the same two groups, so a maintainer can tell where the rule holds.

Nothing should change for callers. FilterType.WorkOrderCrop is 43 before and after, PolygonEditorMode.Draw is 1 before and after, and an unset TransactionContextType still equals Bin. No name disappears and no type changes, so the comparisons and assignments that use these enums keep compiling with the same values. The one real risk is a slip of mine in the numbering, which would quietly cause the damage I am trying to rule out.

A test should therefore pin the numbers themselves and not just check that the enums compile. For FilterType I would compare each name with its expected value, 0 through 103, and also assert that its values are all distinct, which catches a newcomer added without a number. The enums with second names cannot use the distinctness check, because sharing is intended there, so for those the test should list the expected pairs, such as Inner equal to Subtract at 1 and Closed equal to Completed at 1.

@@ -4,6 +4,9 @@
  * carry several names; enum comparison and storage go by that number, not the name. The constant
  * classes, such as MaterialType and WorkOrderStatus, are plain ints, so any int is accepted where
  * they are used. SessionStsId and TaskStatus take their values from WorkOrderStatus.
+ * The filter enums and the enums with extra names state the number of every member. Give a new
+ * member there an unused number of its own: without one it takes the previous value plus one,
+ * which may already belong to another member.
  */
 using System;
 
@@ -55,82 +58,88 @@
     public enum FilterType
     {
         /// <summary>
-        /// Values are implicit from 0 in declaration order: Field is 0 and VineTask 68, CFFClient
-        /// through WorkOrderTypes are 69 to 99, then Seed is 100 through Equipment at 103.
-        /// Inserting a member shifts every later value, which changes the meaning of any number
-        /// already stored.
-        /// </summary>
-        Field,
-        FieldId,
-        Crop,
-        Operation,
-        Vehicle,
-        Impelement,
-        Operator,
-        Materials,
-        Seeds,
-        Chemicals,
-        Fertilizers,
-        DateSort,
-        Contract,
-        MapType,
-        EquipmentGroup,
-        EquipmentType,
-        CropYear,
-        Type,
-        FileType,
-        FileField,
-        FileYear,
-        BinCrop,
-        CropDescription,
-        CropVariety,
-        EquipmentActivityVerification,
-        Harvest,
-        CropSequence,
-        Client,
-        Farm,
-        AllYears,
-        DateTime,
-        RetiredMaterials,
-        RetiredCFF,
-        Season,
-        AssetGroups,
-        AssetTypes,
-        Groups,
-        Types,
-        ContractTypes,
-        Material,
-        FieldName,
-        CRMIsAllYear,
-        WorkOrderField,
-        WorkOrderCrop,
-        WorkOrderOperation,
-        WorkOrderAsset,
-        WorkOrderImplement,
-        WorkOrderOperator,
-        WorkOrderInput,
-        WorkOrderContractType,
-        WorkOrderCRMPlantingSeason,
-        WorkOrderAssetEquipment,
-        FarmFileField,
-        DocumentListYear,
-        DocumentListType,
-        WorkOrderStatus,
-        WorkOrderHarvestBinCrops,
-        WorkOrderHarvestCropDescription,
-        WoekOrderHarvestCropVariety,
-        WoekOrderHarvestFilter,
-        WoekOrderHarvestCropSequence,
-        WoekOrderHarvestCropTypeVerificationFilter,
-        WestViewCropYear,
-        BinDetailFilter,
-        ShowRetiredFilter,
-        ShowCFFRetiredFilter,
-        CFFClientFarm,
-        CFFFarmFarm,
-        VineTask,
-        CFFClient, CFFFarm, CFFRetired, CRMCropYear, ContractType, CropDescriptionModal, CropModal, CropSequenceModal, CropVarietyModal, Crops, Date, Deleted, Equipments, FarmCropYear, FarmEquipments, FarmFileContractType, FarmFileType, FarmFileYear, FieldSelection, HarvestData, HarvestTree, Implement, Operations, Preference, Resources, ShowBestGuessData, ShowHmsInTables, UseFullDate, WoCropYear, WorkOrderType, WorkOrderTypes,
-        Seed, Fertilizer, Chemical, Equipment
+        /// Every value is stated, 0 to 103 without a gap, so a member keeps its number wherever it
+        /// stands. Give a new member the next free number, starting at 104, even when it is placed
+        /// in the middle of the list. Never change or reuse a number, since that changes the
+        /// meaning of any number already stored.
+        /// </summary>
+        Field = 0,
+        FieldId = 1,
+        Crop = 2,
+        Operation = 3,
+        Vehicle = 4,
+        Impelement = 5,
+        Operator = 6,
+        Materials = 7,
+        Seeds = 8,
+        Chemicals = 9,
+        Fertilizers = 10,
+        DateSort = 11,
+        Contract = 12,
+        MapType = 13,
+        EquipmentGroup = 14,
+        EquipmentType = 15,
+        CropYear = 16,
+        Type = 17,
+        FileType = 18,
+        FileField = 19,
+        FileYear = 20,
+        BinCrop = 21,
+        CropDescription = 22,
+        CropVariety = 23,
+        EquipmentActivityVerification = 24,
+        Harvest = 25,
+        CropSequence = 26,
+        Client = 27,
+        Farm = 28,
+        AllYears = 29,
+        DateTime = 30,
+        RetiredMaterials = 31,
+        RetiredCFF = 32,
+        Season = 33,
+        AssetGroups = 34,
+        AssetTypes = 35,
+        Groups = 36,
+        Types = 37,
+        ContractTypes = 38,
+        Material = 39,
+        FieldName = 40,
+        CRMIsAllYear = 41,
+        WorkOrderField = 42,
+        WorkOrderCrop = 43,
+        WorkOrderOperation = 44,
+        WorkOrderAsset = 45,
+        WorkOrderImplement = 46,
+        WorkOrderOperator = 47,
+        WorkOrderInput = 48,
+        WorkOrderContractType = 49,
+        WorkOrderCRMPlantingSeason = 50,
+        WorkOrderAssetEquipment = 51,
+        FarmFileField = 52,
+        DocumentListYear = 53,
+        DocumentListType = 54,
+        WorkOrderStatus = 55,
+        WorkOrderHarvestBinCrops = 56,
+        WorkOrderHarvestCropDescription = 57,
+        WoekOrderHarvestCropVariety = 58,
+        WoekOrderHarvestFilter = 59,
+        WoekOrderHarvestCropSequence = 60,
+        WoekOrderHarvestCropTypeVerificationFilter = 61,
+        WestViewCropYear = 62,
+        BinDetailFilter = 63,
+        ShowRetiredFilter = 64,
+        ShowCFFRetiredFilter = 65,
+        CFFClientFarm = 66,
+        CFFFarmFarm = 67,
+        VineTask = 68,
+        CFFClient = 69, CFFFarm = 70, CFFRetired = 71, CRMCropYear = 72, ContractType = 73,
+        CropDescriptionModal = 74, CropModal = 75, CropSequenceModal = 76, CropVarietyModal = 77, Crops = 78,
+        Date = 79, Deleted = 80, Equipments = 81, FarmCropYear = 82, FarmEquipments = 83,
+        FarmFileContractType = 84, FarmFileType = 85, FarmFileYear = 86, FieldSelection = 87, HarvestData = 88,
+        HarvestTree = 89, Implement = 90, Operations = 91, Preference = 92, Resources = 93,
+        ShowBestGuessData = 94, ShowHmsInTables = 95, UseFullDate = 96, WoCropYear = 97,
+        WorkOrderType = 98, WorkOrderTypes = 99,
+        Seed = 100, Fertilizer = 101, Chemical = 102, Equipment = 103
     }
 
 
@@ -141,13 +150,13 @@
     /// </summary>
     public enum GroupFilterSubject
     {
-        Chemical,
-        Fertilizer,
-        Seed,
-        Field,
-        FieldId,
-        EquipmentGroup,
-        EquipmentType,
+        Chemical = 0,
+        Fertilizer = 1,
+        Seed = 2,
+        Field = 3,
+        FieldId = 4,
+        EquipmentGroup = 5,
+        EquipmentType = 6,
     }
 
     /// <summary>
@@ -156,15 +165,15 @@
     /// </summary>
     public enum GroupFilterType
     {
-        Material,
-        Field,
-        FieldId,
-        Equipment
+        Material = 0,
+        Field = 1,
+        FieldId = 2,
+        Equipment = 3
     }
 
     public enum HarvestFilterType
     {
-        None, Harvested, NotHarvested,
+        None = 0, Harvested = 1, NotHarvested = 2,
         /// <summary>
         /// OnlyHarvestWorkOrders is Harvested (1) and Exclude_HarvestWorkOrders is NotHarvested
         /// (2); None is 0.
@@ -247,7 +256,7 @@
 
     public enum PolygonEditorMode
     {
-        Drive, Draw,
+        Drive = 0, Draw = 1,
         /// <summary>
         /// DrivingMode and FreeHandDrawMode alias Drive (0) and Draw (1); Wtp follows at 2.
         /// </summary>
@@ -256,7 +265,7 @@
 
     public enum PolygonPointsMode
     {
-        Add, Subtract,
+        Add = 0, Subtract = 1,
         Outer = Add, Inner = Subtract
     }
 
@@ -267,7 +276,7 @@
 
     public enum PolygonStatus
     {
-        Incomplete, Completed,
+        Incomplete = 0, Completed = 1,
         Editing = Incomplete, Closed = Completed
     }
 
@@ -296,7 +305,7 @@
 
     public enum ReportUrlType
     {
-        FieldReport, RiskAssessment,
+        FieldReport = 0, RiskAssessment = 1,
         // the report lists' names of the two kinds: scouting, report PDFs and storage histories are field reports
         FieldScoutRisk = RiskAssessment,
         FieldScouting = FieldReport, ReportPdf = FieldReport, StorageHistoryReport = FieldReport
@@ -307,7 +316,7 @@
         /// <summary>
         /// None is 3, not 0, so default(TransactionContextType) is Bin.
         /// </summary>
-        Bin, Contract, Field, None,
+        Bin = 0, Contract = 1, Field = 2, None = 3,
         FarmBin = Bin, FieldTransaction = Field
     }
 
